The boolean to visibility converter only works one way round: true shows the element and anything else hides it. A view that should show something when a flag is false, such as a hint that disappears once a panel is active, needs an extra negated property on its view model or a second converter.

Let a converter declared in XAML be set to the opposite meaning, in both conversion directions, while the parameter still chooses between hidden and collapsed. Converters that do not ask for this must behave exactly as they do today.

The converter reads its input into a local called visible, which starts as false and takes the bound value only when that value is a Boolean. The name gives away the assumption: the source flag and the visibility are treated as the same thing. On the way back, the method compares the parsed result with Visibility.Visible and returns that comparison directly. Neither direction has any point at which the opposite relationship can be expressed, so a view that wants an element shown on false has to negate the flag somewhere else.

The converter parameter might look like the natural place for the option, but it already has a job. The class summary says it carries the opposite visibility, with collapsed as the default when none is given. Packing a second meaning into that string would call for a small syntax of its own, and it would make a bad parameter harder to explain. It would also have to be repeated on every binding. A property on the converter leaves the parameter alone and is set once, where the resource is declared.

I call the property IsInverted and leave it as a plain automatic bool. Its default is false, so any existing declaration gets the meaning it has now without being touched. Because the setting belongs to the instance, a view that needs both meanings declares two resources with different keys. That is worth saying in the documentation, since someone might otherwise expect to switch it per binding. I also extend the class summary, because that is where a XAML author looks first.

Both directions have to honour the setting. If only the forward conversion did, a two-way binding would write the wrong boolean to its source. Negation is its own inverse, so one private helper serves both methods: it returns the flag as given, or its opposite when the converter is inverted. Keeping that rule in one place means the two directions cannot drift apart later.

In Convert I separate the source flag from the visibility. The local that receives the bound value becomes flag, and visible is then what the helper makes of it. Keeping one variable and flipping it in place would also work, but for a moment visible would hold the reverse of what it says. The rest of the method can go on using visible under the same name, and the default hidden state stays Visibility.Collapsed.

Some concrete values make the effect clear. With no parameter, true gives Visible and false gives Collapsed today, and an untouched converter keeps both results. With IsInverted set, true gives Collapsed and false gives Visible. With the parameter Hidden, an inverted converter gives Hidden for true. Going back, Visible returns true today and Collapsed returns false; inverted, Visible returns false and Collapsed returns true.

The case that needs a decision is an input that is not a boolean, such as null. Today it leaves the local at false, so the element is hidden. I keep the rule that such a value counts as false and apply the inversion afterwards, which means an inverted converter shows the element for null. The alternative, hiding it whichever way the converter is set, would make null behave differently from false in one mode only. The result may still surprise someone whose binding has no value yet, so the remarks on the property state it outright.

Tests should pin the default first: a new converter has IsInverted false, and true, false and null give what they give now. With the setting on, they should cover true and false with and without a Hidden parameter, null giving Visible, and all three Visibility members going back. A round trip of both booleans through an inverted converter is the most useful single check, because it fails if just one direction ignores the setting. Parsing of the value in ConvertBack happens before the inversion, so an unrecognised value should still raise InvalidCastException in either mode.

@@ -9,10 +9,40 @@
    /// <summary>
    /// Converts a boolean value into a visibility enum value. Specify the opposite visibility as a parameter, as otherwise
    /// type conversion fails. A default of collapsed will be used if no parameter is provided.
+   /// By default true gives Visible. Set <see cref="IsInverted"/> on the converter resource to have false give
+   /// Visible instead; the parameter keeps its meaning in that case.
    /// </summary>	
    [ValueConversion(typeof (System.Boolean), typeof (System.Windows.Visibility))]
    public class BooleanToVisibilityConverter : IValueConverter
    {
+      #region Public Properties
+
+      /// <summary>
+      /// Gets or sets whether the meaning of the boolean is turned round, so that false gives Visible
+      /// and true gives the hidden state. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// A value that is not a boolean still counts as false, so an inverted converter shows the
+      /// element for it. The setting applies to both directions and belongs to the converter instance:
+      /// declare a second resource where both meanings are needed.
+      /// </remarks>
+      public bool IsInverted { get; set; }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Turns the flag round if the converter is inverted. Negation is its own inverse, so the same
+      /// method serves both directions.
+      /// </summary>
+      private bool ApplyInversion(bool flag)
+      {
+         return IsInverted ? !flag : flag;
+      }
+
+      #endregion
+
       #region IValueConverter Members
 
       /// <summary>
@@ -22,12 +52,15 @@
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         bool visible = false;
+         // Kept apart from the visibility, as an inverted converter shows the element on false
+         bool flag = false;
 
          if (value is Boolean)
          {
-            visible = (bool)value;
+            flag = (bool)value;
          }
+
+         bool visible = ApplyInversion(flag);
 
          // default to collapsing if not specified
          Visibility invisibleEnum = Visibility.Collapsed;
@@ -64,8 +97,10 @@
             throw new InvalidCastException(string.Format(Resources.Converter_Unrecognised_Value_Error, typeof(Visibility).FullName), e);
          }
 
-         // Hidden and Collapsed both map back to false.
-         return result == Visibility.Visible;
+         // Hidden and Collapsed both map back to false, or to true if the converter is inverted.
+         bool visible = result == Visibility.Visible;
+
+         return ApplyInversion(visible);
       }
 
       #endregion
